The dashboard moves its theme combo box from code in two situations: when restoring the saved theme, and when clearing the selection after the first entry is picked. Each spells out its own steps for keeping the selection handler quiet, so the two copies can drift and a slip in either could re-apply or re-save a theme. Keep that rule in one place, with behaviour unchanged.

The theme combo has one handler, CmbThemeColor_SelectedIndexChanged, and it is meant for a choice made by the user. The code also moves the combo itself twice. ApplySavedTheme sets it to Settings.Default.ThemeIndex after applying the stored theme, and the handler sets it to -1 when the chosen index is 0. Both spots unsubscribe the handler, assign SelectedIndex and subscribe again. The order matters: a missing unsubscribe makes the handler run for a change nobody chose, and a missing subscribe leaves the combo dead. Nothing ties the two copies together, and one of the comments in ApplySavedTheme even talks about setting focus to trigger an update, which is the opposite of what the lines do.

I want a single private method that takes the index and does the three steps, with both spots calling it. A boolean field that the handler checks on entry would also work, but it adds state that has to be reset correctly, and it changes how the handler starts. Detaching is what the code already relies on, so moving it under one name is the smaller step. The explanation of why the handler is detached then belongs on that method, and the comments at the two call sites only need to say what each one is after.

Take a stored ThemeIndex of 3. Today ApplySavedTheme applies the theme, detaches, sets the combo to 3 and attaches again, so the handler does not run. With the shared method the same three statements run in the same order with the same value. Now take a user picking index 0. Today the settings are saved, then the combo goes to -1 with the handler detached, so -1 is never stored as a theme. Afterwards the condition is still selectedTheme==0 and the call passes -1, which gives the same result.

I keep reading Settings.Default.ThemeIndex for the call instead of reusing savedThemeIndex. The two are probably always equal, but the present code reads the setting again after ApplyTheme, and I have no need to depend on that call leaving it alone. I also leave the failure path as it is: if the stored index is beyond the combo's items, the assignment throws and the handler stays detached. A finally block would change that outcome, which is a separate decision from removing the repetition.

The new method is private and the constructor is untouched, so the login forms and the test that create the dashboard with no arguments are unaffected. A test worth having would restore a stored index and check that the combo shows it while both theme settings keep their values. It would then pick index 0 and check that the combo ends at -1 while ThemeIndex stays 0. Finally it would pick another entry and check that the new index is saved, which proves the handler is attached again after each quiet change.

@@ -317,10 +317,8 @@
             }
         }
         /// <summary>
-        /// Restores the theme stored in user settings and syncs the combo box to it. The handler is
-        /// detached around the SelectedIndex change so this programmatic update does not apply and
-        /// save the theme again. The combo is set from ThemeIndex because the combo's handler
-        /// stores the same index in both settings.
+        /// Restores the theme stored in user settings and syncs the combo box to it. The combo is
+        /// set from ThemeIndex because the combo's handler stores the same index in both settings.
         /// </summary>
         private void ApplySavedTheme()
         {
@@ -328,13 +326,18 @@
             int savedThemeColorindex = Settings.Default.ThemeColorIndex;
             ThemeManager.ApplyTheme(this, savedThemeIndex, savedThemeColorindex, themedPanels);
 
-            // Prevent triggering SelectedIndexChanged event temporarily
+            SetThemeComboIndexQuietly(Settings.Default.ThemeIndex);
+        }
+        /// <summary>
+        /// Moves the theme combo box to the given index, or to no selection for -1, on behalf of
+        /// the code rather than the user. The handler is detached around the SelectedIndex change
+        /// so this programmatic update does not apply and save a theme.
+        /// </summary>
+        private void SetThemeComboIndexQuietly(int themeIndex)
+        {
             CmbThemeColor.SelectedIndexChanged -= CmbThemeColor_SelectedIndexChanged;
-            // Set focus to trigger theme and color update
-            CmbThemeColor.SelectedIndex = Settings.Default.ThemeIndex;
-            // Re-enable the event handler
+            CmbThemeColor.SelectedIndex = themeIndex;
             CmbThemeColor.SelectedIndexChanged += CmbThemeColor_SelectedIndexChanged;
-
         }
         /// <summary>
         /// Fetches the user's permissions on a worker thread; once the await resumes on the UI
@@ -772,14 +775,11 @@
             Settings.Default.ThemeColorIndex = selectedThemeColor;         
             Settings.Default.Save();
 
-            // After the first entry (index 0) is chosen, the combo is cleared to no selection with
-            // the handler detached, so the -1 index does not re-enter this method and apply or
-            // save a theme.
+            // After the first entry (index 0) is chosen, the combo is cleared to no selection. This
+            // is done quietly so the -1 index does not re-enter this method.
             if (selectedTheme==0)
             {
-                CmbThemeColor.SelectedIndexChanged -= CmbThemeColor_SelectedIndexChanged;
-                CmbThemeColor.SelectedIndex = -1;
-                CmbThemeColor.SelectedIndexChanged += CmbThemeColor_SelectedIndexChanged;
+                SetThemeComboIndexQuietly(-1);
             }
           
         }
